The XML error checker repeats itself. The firing comparison is written out once per operator, each time with its own call and wording, inside deep nesting. The lookup of a value by path is spelled out twice with the same throwaway arguments. The code that decides whether to throw also assembles a long diagnostic text. Each rule should live in one place, so that the conditions under which a handler fires are easy to read and safe to change. Behaviour must stay the same: same handlers firing, same exceptions, same message texts, and empty values still skipped.

The checking part of this class does something small in a lot of lines. For a handler with a path to check, it reads a value from the response, ignores the handler if that value is empty, and otherwise compares the value with ValueToCheck. The comparison is a switch over Operator whose two branches have the same shape: an if, a call to xmlPathErrorEval and a break. They differ only in == against != and in the words "Equals to" against "Different than".

That shape hides the actual rule. The default label shares the Equals branch, so every operator except Different is treated as Equals, yet a reader has to go through both branches to see that nothing else differs. Anyone changing how a handler fires has to touch two calls and keep them aligned. The firing rule is really one boolean, so I want a single predicate that says so: compute whether the two strings are equal, and negate that only for Different.

With the predicate in place, the empty-value test and the firing test can share one condition, which takes away a level of nesting. The order matters here. The empty test has to come first and has to stay outside the predicate's own logic, because an empty string is different from most expected values and a Different handler would otherwise start firing on a missing node. The existing comment on that point is still right, so it stays directly above the combined condition.

Take a handler with operator Different, ValueToCheck "0" and a value found of "9". Today the switch goes to the Different branch, "9" != "0" holds, and xmlPathErrorEval is called with "Different than". With the predicate, equality is false, Different negates it to true, and xmlPathErrorEval is called as before. If the value found is an empty string, today's outer if skips the switch altogether; in the new form the left side of the && is false and the predicate is not even evaluated.

Case sensitivity is worth a second example. With operator Equals, ValueToCheck "OK" and a value of "ok", the present == is false and nothing fires. The predicate uses the same string == and returns false too. With Different, the same pair fires both today and afterwards. I keep the comment about ordinal, case-sensitive comparison and move it next to the comparison it describes.

The wording passed as messagePart is the other thing that ties the two branches together. It is used only as the {1} argument of the fallback text, and it means nothing when a display path supplies the message or when a transition id is handed to ThrowInterfaceException. Deriving it where the fallback text is built removes a parameter that most of xmlPathErrorEval does not care about. For the first example, the default format still gives "Error Expected Value: Different than 0 Value Found: 9".

This does mean Operator is looked at twice, once to decide and once to word the message. I considered having the predicate also return the wording through an out parameter, but that would couple a yes-or-no question to a diagnostic string again. Both places single out Different and let everything else fall to Equals, so they agree for any operator value. If a third operator ever arrives, both will need attention, and that is a fair price for two short expressions.

The second repetition is the lookup. Both calls to GetParamFromXmlWithNameSpaces create a StringBuilder and a Hashtable that nobody reads afterwards. A small private method can own those two objects and leave the callers with the document, the path and the one argument that really varies. That argument is string.Empty for the checked value and the display path itself for the message. I do not want to assign it a meaning the code does not state, so the helper simply passes it through and each caller keeps supplying what it supplies now.

I would not share one builder or one alias table between lookups to save allocations. The called method probably writes to them, and carrying aliases from one path to the next could change how a later path resolves. Creating fresh ones on every call is what happens today, and the helper preserves exactly that.

The fallback text deserves its own method because it is the bulkiest piece inside the throwing branch: a resource lookup with a long default format, five arguments and the escaping of the whole response. Once it moves out, choosing between a display value and the fallback reads as two short assignments before the throw. The format, the resource key, the argument order and the two Replace calls go over untouched, since someone may well be reading those texts in logs or matching a localized resource against them. The test for an empty message after the display lookup also stays where it is.

From outside, nothing moves. XmlResponseProcessor constructs the checker with its model, and the constructor is not involved here. The only signature that changes is that of xmlPathErrorEval, which is private and whose two calls both sit in the switch being replaced by one. No new namespace is needed either, because StringBuilder and Hashtable are still used, just in one place.

A test should pin the firing table before and after: Equals and Different, each with a matching, a non-matching and an empty value, where the empty value never fires. It should also check the exact fallback message for both operators, including the escaped angle brackets, and the message taken from a display path, both when the path finds text and when it finds nothing. One more case should use a non-zero transition id with an action other than ThrowEx, to confirm that the id still reaches ThrowInterfaceException; whether that helper can be observed easily in a test still has to be checked.

@@ -54,38 +54,27 @@
                     if (!UtilServer.IsEmptyDB(errorToCheck.XmlPathToCheck))
                     {
                         //Gets the Error Param
-                        StringBuilder builder = new StringBuilder();
-                        Hashtable hashAliases = new Hashtable();
-                        string sValueXPathError = UtilCommons.GetParamFromXmlWithNameSpaces(document, errorToCheck.XmlPathToCheck, string.Empty, builder, hashAliases);
+                        string sValueXPathError = getXPathValue(document, errorToCheck.XmlPathToCheck, string.Empty);
                         // An empty value skips the handler entirely, so a Different handler never
                         // fires on an empty result.
-                        if (sValueXPathError != string.Empty)
+                        if (sValueXPathError != string.Empty && isHandlerFiring(errorToCheck, sValueXPathError))
                         {
-                            switch (errorToCheck.Operator)
-                            {
-                                // Operators other than Different use the Equals comparison, and
-                                // both comparisons are ordinal and case-sensitive.
-                                case EInterfaceOperator.Equals:
-                                default:
-                                    if (sValueXPathError == errorToCheck.ValueToCheck)
-                                    {
-                                        xmlPathErrorEval(errorToCheck, document, "Equals to", sValueXPathError);
-                                    }
-                                    break;
-                                case EInterfaceOperator.Different:
-                                    if (sValueXPathError != errorToCheck.ValueToCheck)
-                                    {
-                                        xmlPathErrorEval(errorToCheck, document, "Different than", sValueXPathError);
-                                    }
-                                    break;
-                            }
+                            xmlPathErrorEval(errorToCheck, document, sValueXPathError);
                         }
                     }
                 }
             }
         }
 
-        private void xmlPathErrorEval(CInterfaceParamError errorToCheck, XmlDocument xmlResponse, string messagePart, string sErrorXPathValue)
+        private bool isHandlerFiring(CInterfaceParamError errorToCheck, string sValueXPathError)
+        {
+            // Operators other than Different use the Equals comparison, and both comparisons are
+            // ordinal and case-sensitive.
+            bool isEqual = sValueXPathError == errorToCheck.ValueToCheck;
+            return errorToCheck.Operator == EInterfaceOperator.Different ? !isEqual : isEqual;
+        }
+
+        private void xmlPathErrorEval(CInterfaceParamError errorToCheck, XmlDocument xmlResponse, string sErrorXPathValue)
         {
             // A transition id of zero forces the throw whatever the configured Action is.
             if (errorToCheck.Action == EInterfaceAction.ThrowEx || errorToCheck.TransitionId == 0)
@@ -95,12 +84,7 @@
                 {
                     // XmlPathToDisplay is evaluated against the response, so a path to a message
                     // node yields that node's text.
-                    message = UtilCommons.GetParamFromXmlWithNameSpaces(
-                        xmlResponse,
-                        errorToCheck.XmlPathToDisplay,
-                        errorToCheck.XmlPathToDisplay,
-                        new StringBuilder(),
-                        new Hashtable());
+                    message = getXPathValue(xmlResponse, errorToCheck.XmlPathToDisplay, errorToCheck.XmlPathToDisplay);
                     // When the display path yields nothing, the path text itself becomes the
                     // message.
                     if (message == string.Empty)
@@ -110,22 +94,35 @@
                 }
                 else
                 {
-                    // The fallback message embeds the whole response with angle brackets turned
-                    // into entities, so '<Code>9</Code>' appears as '&lt;Code&gt;9&lt;/Code&gt;';
-                    // a localized resource may replace the format.
-                    message = String.Format(CResources.GetResourceString("CInterfacesManager_ResponseValidationException", "Response has error values: XPath: {0} Error Expected Value: {1} {2} Value Found: {3}\r\nResponse Message: {4}"),
-                        errorToCheck.XmlPathToCheck,
-                        messagePart,
-                        errorToCheck.ValueToCheck,
-                        sErrorXPathValue,
-                        xmlResponse.OuterXml.Replace("<", "&lt;").Replace(">", "&gt;")
-                        );
+                    message = buildFallbackMessage(errorToCheck, xmlResponse, sErrorXPathValue);
                 }
                 throw new ResponseErrorException(BaseApplicationException.ENumberError.XmlResponseContainsError, message);
             }
             _utils.ThrowInterfaceException(errorToCheck.TransitionId, BaseApplicationException.ENumberError.XmlResponseContainsError, null);
         }
 
+        private string buildFallbackMessage(CInterfaceParamError errorToCheck, XmlDocument xmlResponse, string sErrorXPathValue)
+        {
+            string messagePart = errorToCheck.Operator == EInterfaceOperator.Different ? "Different than" : "Equals to";
+            // The fallback message embeds the whole response with angle brackets turned into
+            // entities, so '<Code>9</Code>' appears as '&lt;Code&gt;9&lt;/Code&gt;'; a localized
+            // resource may replace the format.
+            return String.Format(CResources.GetResourceString("CInterfacesManager_ResponseValidationException", "Response has error values: XPath: {0} Error Expected Value: {1} {2} Value Found: {3}\r\nResponse Message: {4}"),
+                errorToCheck.XmlPathToCheck,
+                messagePart,
+                errorToCheck.ValueToCheck,
+                sErrorXPathValue,
+                xmlResponse.OuterXml.Replace("<", "&lt;").Replace(">", "&gt;")
+                );
+        }
+
+        private string getXPathValue(XmlDocument document, string sXPath, string sContext)
+        {
+            // sContext is passed through as given. Every lookup gets its own builder and alias
+            // table, and neither is read afterwards.
+            return UtilCommons.GetParamFromXmlWithNameSpaces(document, sXPath, sContext, new StringBuilder(), new Hashtable());
+        }
+
         #endregion
     }
 }
